The three 32-bit masks of the visibility set section are stored in a form that fits neither the words read nor the words written. Every trip to or from the file goes through temporary arrays, and the range check and the text listing are repeated for each mask. Handling of these masks should be rewritten so that each is kept as the word it is, with one range rule and one listing rule. Section bytes, accepted values, error messages and displayed text must all stay exactly as they are, so existing files and callers notice nothing.

The section stores three masks, and in the file each is a single 32-bit word. In memory each one is a BitArray created with 32 bits. The two forms carry the same information, so every crossing between them is pure conversion, and that conversion is most of what this code does with the masks.

The cost shows in several places. SetsInFile allocates a one-element int array and calls CopyTo only to get a number it can shift. WriteClientData allocates another and reuses it for the set-1 and set-2 masks, so each list.Add depends on the CopyTo just before it. DeSerialize wraps each word it reads in a fresh int array to build a new BitArray. None of this is wrong today, but the reader has to trust that a BitArray of 32 bits copies into exactly one int, and the constructor carries a comment to say so.

The second awkwardness is repetition. AddMenuSetId, AddMacroId, AddSet1Index and AddSet2Index each spell out the same comparison with 31, the same exception type and the same Set call. NodeInfo has three loops that differ only in their title and in the mask they index. A change to the limit or to the listing has to be made several times, and nothing ties those copies together.

I keep each mask in a uint field. A uint is the type WriteClientData already collects in its list, so the set-1 and set-2 masks go in directly with no cast and no scratch array. The fields start at zero, which is the same state as a new BitArray with every bit clear, so the constructor has nothing left to set up for them. The width becomes one constant, MaskBits, used by both the range check and the listing.

I consider keeping the BitArrays and only adding a small conversion function. That would tidy the copying, but it would keep a mutable collection object for something that is one word, and the loops would still ask the collection for its Count although it is always 32. A dedicated mask class is another option, but two static helpers cover everything needed here. BitVector32 from the standard library works with bit masks and not bit positions in its indexer, so it would not make the Add methods any simpler.

The range rule goes into SetBit, which takes the field by reference, the index and the message. The message has to be a parameter because the present texts differ: AddMenuSetId says "Set ID out of range." while the other three say "Set Index out of range." Both remain ArgumentException with the same text. The comparison index >= MaskBits accepts and rejects the same ushort values as the present test for greater than 31.

That check must come before the shift. In C# the shift count for a uint uses only its low five bits, so 1u << 32 is 1 and not zero. Without the check an index of 32 would silently set bit 0. Callers can plausibly reach such values: one computes a set-1 index as a disable id minus one cast to ushort, and an id of zero would probably arrive as 65535. Today that throws, and it keeps throwing before the mask is touched.

SetsInFile needs the most care. The present code shifts an int right by one, which is an arithmetic shift that repeats the sign bit. With uint fields the natural expression would be a logical shift, and that gives a different word when id 31 is set. The written bytes would then change for such a section. I therefore cast to int first and shift afterwards, with the cast marked unchecked so that a set top bit can never raise an overflow whatever the build settings are.

Two inputs show the difference. With ids 1 and 3 the mask is 10, and the present lines report 5; the new lines also report 5. With id 31 alone the mask is 0x80000000, and the present lines produce the bit pattern 0xC0000000. The new lines produce 0xC0000000 as well, while a plain shift of the uint would give 0x40000000. Whether the extra top bit is desirable is a separate question about the stored format, so I preserve it and say so in the comment.

The fallback value in SetsInFile also has to survive. Today three early returns lead to the last one, and only a menu set file at firmware level with an empty shifted mask gets 1. I express that as a single condition on those three facts and return the shifted mask otherwise. Id 0 alone still counts as empty here, because the shift drops bit 0 before the comparison with zero, so a firmware menu set section with only id 0 reports 1 before and after.

On the reading side, DeSerialize takes the first mask with ReadUInt32 and shifts it left by one. The shift gives the same bits for a signed and an unsigned 32-bit value, so a stored 5 becomes 10 again and 0xC0000000 becomes 0x80000000. The set-1 and set-2 words are stored as read. Each read still consumes four bytes in the same order, so whatever follows in the stream starts at the same position.

The listing becomes one helper, AppendMask, which writes the title and then 32 lines. It tests each bit and passes the resulting bool to the same string.Concat call, so set bits still print as True and clear ones as False, with the index padded to two characters. For a set-1 mask of 5, the lines for SET0 and SET2 say True and the other 30 say False, just as the three loops print now. The titles and their order in NodeInfo do not change.

No public signature changes. The Add methods keep their names and ushort parameters, so callers that add macro ids or set-1 indexes compile as before, and SetsInFile still returns an int. The mask fields are private, so their type is free to change. The opening comment speaks of BitArrays and has to speak of masks, and the import that serves only that type is no longer needed.

A test should pin the bytes first. For a menu set file with ids 1 and 3, the second word is 5; with id 31 it is 0xC0000000; with no ids at firmware level it is 1. Set-1 indexes 0 and 31 should give the word 0x80000001, which covers both ends of the range. Each Add method should accept 31 and throw its own message for 32, leaving the mask as it was. Reading such a section and comparing NodeInfo before and after the rewrite, character for character, covers the listing.

@@ -1,14 +1,13 @@
 /*
  * Builds and parses a visibility-set section made of a header word, a menu-set mask, two 32-bit
  * index masks and, for menu set files only, a list of two-word extra definitions. Callers fill the
- * three 32-bit BitArrays and the definition list through the Add methods. Serialize packs that
+ * three 32-bit masks and the definition list through the Add methods. Serialize packs that
  * state into ClientData through WriteClientData before the base writer runs. DeSerialize reads the
  * same words back into the fields, rebuilds ClientData from them and then calls the base reader.
  * NodeName and NodeInfo render the same state as text.
  */
 namespace UffTool.UffSections
 {
-    using System.Collections;
     using System.Collections.Generic;
     using System.IO;
     using System.Text;
@@ -20,11 +19,6 @@
             sectionType = eUFFSectionType.UFFSEC_PAR_VISIBILITY_SET;
             _fileLevel = fileLevel;
             _fileApplicationType = fileApplicationType;
-            // All three masks hold 32 bits, which is why every Add method rejects values above 31
-            // and why CopyTo into a single int works.
-            _menuSetIds = new BitArray(32);
-            _set1Indexes = new BitArray(32);
-            _set2Indexes = new BitArray(32);
             visibilitySetDefs = new List<ExtraDefinitionVisibilitySet>();
         }
 
@@ -45,9 +39,13 @@
 
         private FileApplicationType _fileApplicationType;
 
-        private BitArray _menuSetIds;
-        private BitArray _set1Indexes;
-        private BitArray _set2Indexes;
+        // Each mask is kept as the 32-bit word it occupies in the section, which is why every Add
+        // method rejects values above 31.
+        private const int MaskBits = 32;
+
+        private uint _menuSetIds;
+        private uint _set1Indexes;
+        private uint _set2Indexes;
 
         /// <summary>
         /// Holds entries only for output and display when the application type is MenuSetFile; for
@@ -62,65 +60,61 @@
         {
             get
             {
-                int[] availableToWrite = new int[1];
-                this._menuSetIds.CopyTo(availableToWrite, 0);
                 // The stored mask is shifted right by one, so bit 0 is dropped. For example, ids 1
                 // and 3 give mask 0b1010 = 10, which is reported as 5. DeSerialize shifts left by
-                // one to undo this.
-                availableToWrite[0] >>= 1;
-                if (this._fileApplicationType != FileApplicationType.MenuSetFile)
-                {
-                    return availableToWrite[0];
-                }
-                if (this._fileLevel != FileLevel.FirmwareFile)
-                {
-                    return availableToWrite[0];
-                }
-                if (availableToWrite[0] != 0)
-                {
-                    return availableToWrite[0];
-                }
+                // one to undo this. The shift is signed on purpose: id 31 is written as 0xC0000000.
+                int setsInFile = unchecked((int)this._menuSetIds) >> 1;
                 // A firmware-level menu set file with no ids set still reports 1; every other
                 // combination returns the shifted mask, even when it is zero.
-                return 1;
+                if (setsInFile == 0
+                    && this._fileApplicationType == FileApplicationType.MenuSetFile
+                    && this._fileLevel == FileLevel.FirmwareFile)
+                {
+                    return 1;
+                }
+                return setsInFile;
             }
         }
 
         public void AddMenuSetId(ushort setId)
         {
-            if (setId > 31)
-            {
-                throw new System.ArgumentException("Set ID out of range.");
-            }
-            this._menuSetIds.Set(setId, true);
+            SetBit(ref this._menuSetIds, setId, "Set ID out of range.");
         }
 
         public void AddMacroId(ushort setIndex)
         {
-            if (setIndex > 31)
-            {
-                throw new System.ArgumentException("Set Index out of range.");
-            }
             // Macro ids share the menu set mask, so they end up in the same SetsInFile word.
-            this._menuSetIds.Set(setIndex, true);
+            SetBit(ref this._menuSetIds, setIndex, "Set Index out of range.");
         }
 
         public void AddSet1Index(ushort setIndex)
         {
-            if (setIndex > 31)
-            {
-                throw new System.ArgumentException("Set Index out of range.");
-            }
-            this._set1Indexes.Set(setIndex, true);
+            SetBit(ref this._set1Indexes, setIndex, "Set Index out of range.");
         }
 
         public void AddSet2Index(ushort macroId)
         {
-            if (macroId > 31)
-            {
-                throw new System.ArgumentException("Set Index out of range.");
-            }
-            this._set2Indexes.Set(macroId, true);
+            SetBit(ref this._set2Indexes, macroId, "Set Index out of range.");
+        }
+
+        private static void SetBit(ref uint mask, ushort index, string rangeMessage)
+        {
+            // The shift below only uses the low five bits of the index, so 32 would hit bit 0.
+            if (index >= MaskBits)
+            {
+                throw new System.ArgumentException(rangeMessage);
+            }
+            mask |= 1u << index;
+        }
+
+        private static void AppendMask(StringBuilder stringBuilder, string title, uint mask)
+        {
+            stringBuilder.AppendLine(title);
+            for (int p = 0; p < MaskBits; p++)
+            {
+                bool isSet = (mask & (1u << p)) != 0;
+                stringBuilder.AppendLine(string.Concat(new object[] { "SET", p.ToString().PadRight(2), ": ", isSet }));
+            }
         }
 
         /// <summary>
@@ -136,11 +130,8 @@
             // definitions gives 3 | 2<<8 = 0x203.
             list.Add((uint)(((int)extraDefCount | ((int)this._fileApplicationType << 10) | ((int)this._fileLevel << 8)) | (int)extraDefCount));
             list.Add((uint)this.SetsInFile);
-            int[] availableToWrite = new int[1];
-            this._set1Indexes.CopyTo(availableToWrite, 0);
-            list.Add((uint)availableToWrite[0]);
-            this._set2Indexes.CopyTo(availableToWrite, 0);
-            list.Add((uint)availableToWrite[0]);
+            list.Add(this._set1Indexes);
+            list.Add(this._set2Indexes);
             // Extra definitions are appended only for menu set files, which keeps the output in
             // step with the count that NumberOfExtraDefinitions puts in the header.
             if (this._fileApplicationType == FileApplicationType.MenuSetFile)
@@ -169,12 +160,11 @@
             // 10 upward. For example, 0x203 decodes to count 3, level 2 and type 0.
             this._fileLevel = (FileLevel)((int)((header >> 8) & 3));
             this._fileApplicationType = (FileApplicationType)((int)((header >> 10) & 0xff));
-            int menuSets = reader.ReadInt32();
             // The left shift reverses the right shift in SetsInFile, so the read value 5 becomes
             // mask 10 again, with ids 1 and 3.
-            this._menuSetIds = new BitArray(new int[] { menuSets << 1 });
-            this._set1Indexes = new BitArray(new int[] { reader.ReadInt32() });
-            this._set2Indexes = new BitArray(new int[] { reader.ReadInt32() });
+            this._menuSetIds = reader.ReadUInt32() << 1;
+            this._set1Indexes = reader.ReadUInt32();
+            this._set2Indexes = reader.ReadUInt32();
             // Definitions are appended to whatever the list already holds; it is not cleared
             // first. A non-zero count with a non-menu-set type throws before any definition is
             // read.
@@ -221,23 +211,10 @@
             {
                 StringBuilder stringBuilder = new StringBuilder();
                 stringBuilder.AppendLine(string.Concat("Extra Definitions: ", this.NumberOfExtraDefinitions));
-                stringBuilder.AppendLine("Menu Set Ids:");
-                // After either the constructor or DeSerialize, each mask holds 32 bits, so each
-                // section prints 32 lines.
-                for (int p = 0; p < _menuSetIds.Count; p++)
-                {
-                    stringBuilder.AppendLine(string.Concat(new object[] { "SET", p.ToString().PadRight(2), ": ", _menuSetIds[p] }));
-                }
-                stringBuilder.AppendLine("Set 1 Indexes:");
-                for (int p = 0; p < _set1Indexes.Count; p++)
-                {
-                    stringBuilder.AppendLine(string.Concat(new object[] { "SET", p.ToString().PadRight(2), ": ", _set1Indexes[p] }));
-                }
-                stringBuilder.AppendLine("Set 2 Indexes:");
-                for (int p = 0; p < _set2Indexes.Count; p++)
-                {
-                    stringBuilder.AppendLine(string.Concat(new object[] { "SET", p.ToString().PadRight(2), ": ", _set2Indexes[p] }));
-                }
+                // Each mask prints its title and then one line per bit, 32 lines in all.
+                AppendMask(stringBuilder, "Menu Set Ids:", _menuSetIds);
+                AppendMask(stringBuilder, "Set 1 Indexes:", _set1Indexes);
+                AppendMask(stringBuilder, "Set 2 Indexes:", _set2Indexes);
                 if (this._fileApplicationType == FileApplicationType.MenuSetFile)
                 {
                     foreach (ExtraDefinitionVisibilitySet provider in visibilitySetDefs)
